Holding the view on a looky is all or nothing. If the aim slips off for a single frame, or something passes in front, the whole hold is lost and the player starts again, which is tiresome with a shaky head or pointer.

Let designers choose, per looky, that a lost aim wears the hold down over a set time, with the remaining progress still showing on the looky itself but not on the shared reticle. Existing lookies must behave as today. Look-away lookies, and ordinary ones once outside the glow cone, should still cancel at once.

The hold lives in one number, activationTimer, which grows while the aim is good and is compared with activationTime. Every branch I care about treats a lost aim the same way: it works out the angle-based glow, calls MakeVisible with that glow and no progress, and sets activationTimer to 0. That happens in the cosine ramp, and in both collider checks, once when another object is in front and once when the look ray misses but the object is still within the glow angle.

So one bad frame costs everything. With the default activationTime of 0.6, take a player who has held for 0.45 seconds and wobbles off for 0.1 seconds. Under the present lines the timer is 0 on the first frame of the wobble, and the player needs more than another 0.6 seconds after coming back. The wobble costs far more than its own length, and the smaller the target, the more often it happens.

I see two ways to soften this. One is a grace period: keep the timer untouched for a short while, then drop it. That needs a second timer which every successful aiming branch must clear, and a player who flicks on and off can keep progress alive indefinitely. The other is to let the hold drain. It needs no extra state, because activationTimer itself says how much is left, and time off target always costs something. I choose draining.

The setting is best expressed as the seconds a full hold takes to disappear, so holdDrainTime reads in the same unit as the timers beside it. The loss per frame is then activationTime * Time.deltaTime / holdDrainTime, which scales properly if activationTime differs between lookies. A value of 0 naturally means that the hold is gone at once, so 0 is the default and every existing looky keeps its present behaviour without anyone touching a scene.

Going back to the example with holdDrainTime at 0.3, a wobble of 0.1 seconds removes 0.6 * 0.1 / 0.3, which is 0.2. The timer falls from 0.45 to 0.25, and the player needs a little over 0.35 seconds more instead of 0.6. A wobble of 0.3 seconds or longer always empties the hold, whatever it had reached, so a deliberate look elsewhere still cancels it.

Two timer values need care. The timer can run past activationTime when firing is refused, which I expect for a gated object whose inventory requirement is not met. If it had reached 5 seconds, draining from there would take 2.5 seconds rather than 0.3, so DrainHold caps it at activationTime first. At the other end, the timer is -debounceTime after firing. The present reset lifts a negative value to 0, and the Mathf.Max against 0 does exactly the same, so draining never prolongs the debounce.

If some of the hold survives, the player should see it. Passing no progress during the slip would make the outline and hover effect vanish and then jump back partly filled. ShowSlipped therefore drains first, computes the glow with the same formula the branches use now, and passes the remaining fraction to MakeVisible. When nothing remains the fraction is 0, which is what the present calls pass by default. Since the same formula and reset are repeated in five branches, one helper for all of them also keeps the rule in a single place.

The reticle is the exception. ReticleFiller.Fill and ReticleFiller.Color are written through the type itself, so all lookies share them. If the player leaves one looky for its neighbour, the first is draining while the second is filling, and whichever updates last would win. An optional third argument on MakeVisible, true by default, lets the draining looky keep its own visuals while leaving the reticle to the one being aimed at. All other calls keep their meaning.

The last branch of both collider checks needs thought as well. When the dot product is below minDot they only call MakeVisible(0) and leave the timer alone. Today that rarely matters, because a view moving away usually passes through the glow range and is reset there. With draining, a remainder would freeze as the object left the cone and be waiting at the next look. So I keep draining there, but only when holdDrainTime is positive; an unconditional reset would alter what existing lookies do on a sudden turn.

That choice also fits the camera controller, which calls CheckMultiCollision with a dot of 0. For a usual glow angle, a miss from that call lands in the last branch, so a hard reset there would wipe out the hold the option is meant to preserve. The return values stay true on a counted frame and false otherwise. If that call comes in the same frame as the looky's own check, the drain is applied twice, but the successful path adds Time.deltaTime on each call too, so the two remain in proportion.

I deliberately leave some cancellations immediate. Ordinary lookies outside the glow cone are no longer being aimed at in any useful sense, and a hover effect lingering there would look wrong. Lookies with a negative activateAngle fire on looking away and have no slip in this sense. The comment on the field states both, so that a designer does not expect otherwise, and the comment on activationTimer now mentions draining, since a plain reset is no longer the whole story.

A test should pin the default first: with holdDrainTime at 0, any slip in the ramp or the collider checks leaves the timer at 0 and passes no progress. With 0.3 set, it should check that 0.45 becomes 0.25 after 0.1 seconds, that 5 is capped before draining, and that a negative value becomes 0. It should also check that a draining looky never writes the reticle, and that a monster or multi-collider looky left outside the cone for 0.3 seconds starts its next hold empty.

@@ -67,11 +67,18 @@
     private LookyLooType type = LookyLooType.UNKNOWN;
 
     /// <summary>
-    /// Seconds the view has been held on the object. It resets to 0 when the view leaves, and after
-    /// firing it is set to -debounceTime, so with the defaults the next hold needs 1 + 0.6 = 1.6
-    /// seconds before it can fire again.
+    /// Seconds the view has been held on the object. It resets to 0 when the view leaves, or drains
+    /// toward 0 when holdDrainTime is set, and after firing it is set to -debounceTime, so with the
+    /// defaults the next hold needs 1 + 0.6 = 1.6 seconds before it can fire again.
     /// </summary>
     private float activationTimer;
+
+    /// <summary>
+    /// Seconds a full hold takes to drain away once the aim slips off the object; at 0 the hold is
+    /// lost at once. Only monsters and multi-colliders keep draining outside the glow cone. Any
+    /// other looky loses the hold at once there, as one with a negative activateAngle always does.
+    /// </summary>
+    public float holdDrainTime = 0f;
 
     internal LensFlare flare;
     internal PlayerNodeController playerNodeController;
@@ -500,11 +507,7 @@
             }
             else if (cos <= maxDot)
             {
-                // Linear ramp between the thresholds; with 45° and 10°, a cosine of 0.85 gives t ≈
-                // (0.85 − 0.707) / (0.985 − 0.707) ≈ 0.51.
-                float t = (cos - minDot) / (maxDot - minDot);
-                MakeVisible(t);
-                activationTimer = 0;
+                ShowSlipped(cos);
             }
             else if (cos > maxDot)
             {
@@ -567,10 +570,7 @@
 
                 if (g != gameObject)
                 {
-                    activationTimer = 0;
-                    float t = (dot - minDot) / (maxDot - minDot);
-
-                    MakeVisible(t);
+                    ShowSlipped(dot);
                     return;
                 }
             }
@@ -584,13 +584,12 @@
         }
         else if (dot >= minDot)
         {
-            float t = (dot - minDot) / (maxDot - minDot);
-
-            MakeVisible(t);
-            activationTimer = 0;
+            ShowSlipped(dot);
         }
         else
         {
+            // Keeps a half-drained hold from waiting here until the next look.
+            if (holdDrainTime > 0f) DrainHold();
             MakeVisible(0);
         }
     }
@@ -633,9 +632,7 @@
 
                 if (g != gameObject)
                 {
-                    activationTimer = 0;
-                    float t = (dot - minDot) / (maxDot - minDot);
-                    MakeVisible(t);
+                    ShowSlipped(dot);
                     return false;
                 }
             }
@@ -651,13 +648,12 @@
         }
         else if (dot >= minDot)
         {
-            float t = (dot - minDot) / (maxDot - minDot);
-
-            MakeVisible(t);
-            activationTimer = 0;
+            ShowSlipped(dot);
         }
         else
         {
+            // Keeps a half-drained hold from waiting here until the next look.
+            if (holdDrainTime > 0f) DrainHold();
             MakeVisible(0);
         }
         return false;
@@ -677,7 +673,8 @@
 
     // This function sets how visible the lookyloo is, where p is a rough percentage of how intense
     // the highlight is based on the angle of camera to object, and t is the activation progress.
-    void MakeVisible(float p, float t = 0)
+    // aimed is false while that progress only drains, which keeps it off the shared reticle.
+    void MakeVisible(float p, float t = 0, bool aimed = true)
     {
         // Click only works while the last call left this true; moving things are always clickable.
         triggerable = p != 0 || movingThing;
@@ -808,12 +805,45 @@
             hoverFaders = null;
         }
 
-        // The reticle is only written while progress is positive; nothing here resets it.
-        if (t > 0)
+        // All lookies share the reticle, so only one that is aimed at writes it, and only while
+        // progress is positive; nothing here resets it.
+        if (aimed && t > 0)
         {
             ReticleFiller.Fill = t;
             ReticleFiller.Color = color2;
         }
+    }
+
+    /// <summary>
+    /// Takes one frame's share off the hold, or drops all of it when holdDrainTime is 0.
+    /// </summary>
+    void DrainHold()
+    {
+        if (holdDrainTime <= 0f)
+        {
+            activationTimer = 0;
+            return;
+        }
+
+        // The timer runs past activationTime while the inventory gate refuses to fire, so it is
+        // capped before draining. A negative debounce value goes straight to 0.
+        float held = Mathf.Min(activationTimer, activationTime);
+        activationTimer = Mathf.Max(0f, held - activationTime * Time.deltaTime / holdDrainTime);
+    }
+
+    /// <summary>
+    /// Used on frames where the aim is off the object: drains the hold, then shows the angle-based
+    /// glow together with whatever progress is left.
+    /// </summary>
+    void ShowSlipped(float dot)
+    {
+        DrainHold();
+
+        // Linear ramp between the thresholds; with 45° and 10°, a cosine of 0.85 gives a glow of
+        // about (0.85 - 0.707) / (0.985 - 0.707), or 0.51.
+        float glow = (dot - minDot) / (maxDot - minDot);
+        float progress = activationTimer > 0f ? activationTimer / activationTime : 0f;
+        MakeVisible(glow, progress, false);
     }
 
     /// <summary>
